The tab-drawing handler in the custom tab control is harder to follow than it needs to be. It builds two separate brushes that are both fully transparent. It keeps a client-rectangle local that is never used. It releases four GDI objects by hand at the bottom of the method, so an exception part-way through leaks them. The per-tab header loop is buried among the setup code. The Load handler also rebuilds the first page's bounds field by field. The drawing logic should read plainly and clean up reliably, and what appears on screen must stay exactly as it is.

The control hosts a two-page TabControl with owner-drawn tabs. Two handlers carry the hand-written logic. The Load handler clips the TabControl to the area of the first page. It does this by building a RectangleF from tabPage1.Left, tabPage1.Top, tabPage1.Width and tabPage1.Height and wrapping it in a Region. The DrawItem handler paints the background resource over the control. It then walks every tab page, fills the header rectangle from GetTabRect and draws the page text centred in it.

The Load handler spells out by hand what the control already offers as a single property. Those four values are exactly what tabPage1.Bounds returns. Because they are whole pixels, a Region built from the integer Rectangle covers the same area as one built from the RectangleF. With the designer values that area is 4, 22 by 311 x 237 in both cases. Using Bounds says "clip to the page" directly and drops the float conversion. A test can pin this down by checking that the region's bounds still come out as (4, 22, 311, 237) after Load.

The DrawItem handler has several awkward spots. It declares rc from ClientRectangle and never reads it. It creates selectedBr and normalBr, which are both SolidBrush instances of Color.Transparent. One fills the header rectangle and the other draws the text, so the two names suggest a selected/normal distinction that the code does not make. It also creates a StringFormat and a Font and then disposes all four objects with explicit calls at the end. If GetTabRect, FillRectangle or DrawString throws, none of those Dispose calls runs. DrawItem fires for every tab on every repaint, so a failure there would leak GDI handles again and again.

My approach keeps the per-call allocation, because the handler already works that way. Only the lifetime handling changes: stacked using statements will own the StringFormat, the brush and the Font. One using block covers all three, and they are released on both the normal and the exceptional path. The alignment settings move inside the block because they need the StringFormat instance. Both brushes had the same colour, so they become a single transparent brush. That brush is passed to both the fill and the text drawing. This has the same effect as before, since both old brushes painted Color.Transparent. I will keep the comment explaining why the fill is transparent, rewording it for the single brush so it stays accurate.

I considered holding the font, format and brush as fields so they are created once. That would change the ownership model of the control, and it would need the Dispose override to release them. It is a different kind of change from tidying this method, so I leave allocation as it is.

The header loop moves into a small private static method that takes the Graphics, the TabControl, the brush, the font and the format. It contains the same loop over TabPages.Count, the same GetTabRect call, the same FillRectangle and the same DrawString with the page text. The comment about GetTabRect coordinates and about redrawing every page's tab, not only e.Index, moves with the loop because it is still true there. With the loop moved out, DrawItem reads as three steps: pick the image, paint the background, draw the headers. The helper is static because it touches nothing on the instance beyond what it is given.

One ordering detail changes. The drawing objects used to be created before the background DrawImage call, and now they are created just after it. Creating a StringFormat, a transparent SolidBrush or a Font has no effect on the Graphics. A Font whose family is missing falls back rather than throwing. The painted output is therefore the same: background first, then each header. The image is still taken from the resource and is still not disposed by the handler, and the comment saying so stays. The background call keeps its Width + 5 and Height + 5 sizing untouched.

Take the designer values as an example. Before the change, a repaint of tab 0 fills the whole control area with the background image. It then fills GetTabRect(0) and GetTabRect(1) with a transparent brush and draws "tabPage1" and "tabPage2" in 12-point text with another transparent brush. Afterwards it disposes four objects. After the change, the same repaint draws the same image and runs the same two iterations with the same rectangles, strings, font size and alignment. The only difference is that a single transparent brush is used for both calls. If DrawString threw on the second tab, the old code would leave the format, both brushes and the font undisposed, while the using block now releases all three.

Nothing outside this class needs to change. Both handlers are private and wired up in InitializeComponent, and their names and signatures stay the same, so the designer wiring still compiles. The new helper is private as well. The designer-generated region is left alone, even though the two pages repeat the same background setting, because that code is regenerated by the designer and should not be hand-edited.

For verification, a rendering test would capture the control to a bitmap before and after, and compare the pixels in the tab header rectangles and the page area. Another check would call the draw handler repeatedly and confirm the process GDI object count does not grow. A third would confirm that the Region's bounds after Load still match tabPage1's bounds.

@@ -37,7 +37,7 @@
         private void CustomTabControl_Load(object sender, EventArgs e)
         {
             //设置page的高度与宽度，剩下的位置为tabitem位置
-            tabControl_ConfigerMacro.Region = new System.Drawing.Region(new System.Drawing.RectangleF(tabPage1.Left, tabPage1.Top, tabPage1.Width, tabPage1.Height));
+            tabControl_ConfigerMacro.Region = new System.Drawing.Region(tabPage1.Bounds);
         }
         /// <summary>
         /// 绘制tabcontrol以及tabitem
@@ -48,38 +48,41 @@
         {
 
             TabControl currentControl = tabControl_ConfigerMacro;
-            Rectangle rc = currentControl.ClientRectangle;//tab区域的矩形
             // The same resource is also set as the BackgroundImage of both pages.
+            // The image comes from the resource and is not disposed here.
             Image image = Properties.Resources.背景图2;
-            //绘制tabitem的样式
-            StringFormat sf = new StringFormat();
-            sf.LineAlignment = StringAlignment.Center;//设置垂直对齐方式为中心
-            sf.Alignment = StringAlignment.Center;//设置水平对齐方式为中心
-            // Both brushes are transparent, so the fill leaves the background image showing in
-            // each tab rectangle.
-            SolidBrush selectedBr = new SolidBrush(Color.Transparent);
-            SolidBrush normalBr = new SolidBrush(Color.Transparent);//标签的背景色
-            Font fnt = new Font("微软雅黑", 12,FontStyle.Regular);//设置标签的字体样式
 
             //画背景图
             e.Graphics.DrawImage(image, 0, 0, currentControl.Width + 5, currentControl.Height + 5);
 
+            //绘制tabitem的样式
+            // The brush is transparent, so the fill leaves the background image showing in
+            // each tab rectangle.
+            using (StringFormat sf = new StringFormat())
+            using (SolidBrush tabBr = new SolidBrush(Color.Transparent))//标签的背景色
+            using (Font fnt = new Font("微软雅黑", 12, FontStyle.Regular))//设置标签的字体样式
+            {
+                sf.LineAlignment = StringAlignment.Center;//设置垂直对齐方式为中心
+                sf.Alignment = StringAlignment.Center;//设置水平对齐方式为中心
+                DrawTabHeaders(e.Graphics, currentControl, tabBr, fnt, sf);
+            }
+        }
+
+        /// <summary>
+        /// 绘制每个卡片的标签
+        /// </summary>
+        private static void DrawTabHeaders(Graphics g, TabControl tabControl, Brush brush, Font font, StringFormat format)
+        {
             //画每个卡片的位置
-            for (int index = 0; index < currentControl.TabPages.Count; index++)
+            for (int index = 0; index < tabControl.TabPages.Count; index++)
             {
                 // GetTabRect gives the header rectangle in TabControl coordinates. The loop
                 // redraws every page's tab on each DrawItem event, not only the tab at e.Index.
-                Rectangle r = currentControl.GetTabRect(index);//从换控件的集合中获取特定卡片的Rectangle
+                Rectangle r = tabControl.GetTabRect(index);//从换控件的集合中获取特定卡片的Rectangle
                 //填充的矩形
-                e.Graphics.FillRectangle(selectedBr, r);//将按钮填充为透明色
-                e.Graphics.DrawString(currentControl.TabPages[index].Text, fnt, normalBr, r, sf);//绘制标签文字
+                g.FillRectangle(brush, r);//将按钮填充为透明色
+                g.DrawString(tabControl.TabPages[index].Text, font, brush, r, format);//绘制标签文字
             }
-            // These four objects are created on every call, so each one is disposed before
-            // returning. The image comes from the resource and is not disposed here.
-            sf.Dispose();
-            selectedBr.Dispose();
-            normalBr.Dispose();
-            fnt.Dispose();
         }
 
 
